The site tests only prove that one DScript is linked from the example page: the menu group's script source is checked, but the tab group's script is only fetched by a hard-coded path and never confirmed to be referenced. A script tag that points at a wrong or unserved path would go unnoticed. I want the tests to collect every DScript the page links to, require both the menu and tab scripts among them, and confirm that each linked script is actually served with content. That way the page and the server stay in step.

The runtime-script test looks at two sides of the same mechanism but does not join them. From the page it checks a single script source, `src='/torsavel.lib/dscripts/.default.menu1.js'`, and the rendering calls. It then fetches `.default.menu1.js` and `.default.tabs1.js` by paths it builds itself. Nothing checks that the page refers to the tab script, so the tab group's script tag could name the wrong file, or disappear, while every test still passes. The tab group is checked only through its `CTabGroupRendering(...)` call.

The gap runs the other way too. If the page gained a third DScript reference, for example from a new control in the example, no test would fetch it. A broken route for that file would show up only in the browser. Because the menu and tab scripts are written by the server when the page runs, the link between "the page says to load X" and "X is served" is what matters.

I want a small helper that reads the DScript names out of a page. A regex over `src='/torsavel\.lib/dscripts/([^'/]+)'` captures the file part. Each match goes through `Cast<Match>()` and `Select`, then `Distinct()` so that a script referenced twice is fetched once, and ends up in an array. This needs `using System.Linq;`, which the file does not import yet, so the import is one of the changes. The helper is static and private to the test class, and nothing outside relies on it.

With the helper, a new fact fetches `default.aspx` and requires `.default.menu1.js` and `.default.tabs1.js` among the names. It then fetches each name through `site.Get("torsavel.lib/dscripts/" + name)`, the same path form the existing test already uses, and asserts the body is not empty or whitespace. The failure message carries the script name. I stop at "has content" on purpose: the detailed content checks for the menu and tab scripts already exist, and repeating them here would only duplicate them. The new test is about coverage of whatever the page links to.

Take the current page as an example. The regex over its text gives at least `.default.menu1.js`, from the source string the existing test asserts. It probably also gives `.default.tabs1.js`, since that script is served under the same folder and the tab group renders on the same page. Both are then fetched. The menu script starts with `CMenuGroup_preloads.length = 0;`, so it is clearly non-empty. If the page linked `/torsavel.lib/dscripts/.default.tabs2.js` by mistake, the list would lack `.default.tabs1.js` and the `Assert.Contains` would fail with the list shown. Today nothing fails in that case.

I also sharpen the existing runtime test. Next to the menu source check it gets the matching check for the tab script, `src='/torsavel.lib/dscripts/.default.tabs1.js'`. That test already claims in its name that both groups write their DScripts at runtime, and now its page-side assertions cover both groups. No existing assertion is loosened or removed. The normalisation comment and the CRLF comment stay true because those lines do not change.

There are a few edge cases. The capture excludes `/` and `'`, so a source outside the dscripts folder or with a different quote style is simply not collected and cannot produce a bogus fetch path. The dot in `torsavel.lib` is escaped so the pattern cannot match a look-alike folder. A page with no DScripts at all gives an empty array, and the two `Assert.Contains` calls then fail, which is the right outcome for this example page. How `site.Get` behaves on a missing resource still has to be checked: if it throws, the loop fails there; if it returns an error page, that body is probably non-empty. So the test mainly guards the referenced names, and the content tests guard the bodies.

The tests share the single server from the browser fixture, and the new fact only issues GET requests, so it adds no state and cannot disturb the other facts in the collection, whatever order they run in.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -13,6 +14,19 @@
 		/// server.
 		/// </summary>
 		public SiteTests(BrowserFixture browser) { site = browser.Site; }
+
+		/// <summary>
+		/// The file names of the DScripts a page links to, each once, in the order they first
+		/// appear.
+		/// </summary>
+		static string[] DScriptNames(string page)
+		{
+			return Regex.Matches(page, "src='/torsavel\\.lib/dscripts/([^'/]+)'")
+				.Cast<Match>()
+				.Select(m => m.Groups[1].Value)
+				.Distinct()
+				.ToArray();
+		}
 
 		[Fact]
 		public void FeaturesRendersItsTestsAndTheBrowserCapabilities()
@@ -47,6 +61,7 @@
 		{
 			string page = site.Get("default.aspx");
 			Assert.Contains("src='/torsavel.lib/dscripts/.default.menu1.js'", page);
+			Assert.Contains("src='/torsavel.lib/dscripts/.default.tabs1.js'", page);
 			// The server writes CRLF line endings.
 			Assert.Contains("<script language='JavaScript'>\r\n\tCMenuGroupRendering();", page);
 			Assert.Contains("CTabGroupRendering('120px', '400px', 'demo_log(\\\"tab group\\\")');", page);
@@ -65,5 +80,19 @@
 			// written as \' and its double quotes as \".
 			Assert.Contains("cTab = new CTab('Second', 'demo_log(\\\"tab Second\\\")', '', '10px', '<b>Second tab</b> from an include file: it\\'s \\\"quoted\\\".');", tabs);
 		}
+
+		[Fact]
+		public void EveryDScriptThePageLinksToIsServed()
+		{
+			string[] names = DScriptNames(site.Get("default.aspx"));
+			// Both groups on the page link their own script.
+			Assert.Contains(".default.menu1.js", names);
+			Assert.Contains(".default.tabs1.js", names);
+			foreach (string name in names)
+			{
+				string script = site.Get("torsavel.lib/dscripts/" + name);
+				Assert.False(string.IsNullOrWhiteSpace(script), name + " is linked from the page but served empty");
+			}
+		}
 	}
 }
